Callers picking a concrete for a design often need only the standard strength classes that meet a required minimum. Today they can only get the full set, in no promised order, and must filter it themselves. Offer the classes at or above a given standard class, weakest first.

The only listing here reflects over the public static properties of StandardConcreteStrengthClass and casts their values. It takes no argument, and reflection does not promise an order for the properties it returns. The strength itself exists only inside Name, a string such as C30. A caller with a required minimum therefore has to take the number out of that string, compare and sort, and every caller who needs this would have to repeat it.

I want a second listing, GetAllFrom, that takes the minimum as a StandardConcreteStrengthClass and builds on GetAll, so a class added later is included without a separate list to maintain. I take the class rather than a number because callers think in grades and a grade cannot be mistyped. To compare, I read the number that follows the C in Name. Passing the strength separately into the constructor would state the same figure twice for each class. Comparing the names as text would go wrong as soon as one had a different number of digits. The number stays a private instance property, which matters here: the reflection only picks up public static ones and casts each value, so a public static helper of type int would break the listing.

With C30 as the minimum, GetAll gives every class, C12 included, and the caller must drop the weaker ones. GetAllFrom gives C30 first, then the stronger classes in rising order, and leaves C12 out. With C12 as the minimum, C12 itself is included, because the comparison is inclusive. GetAll keeps its result and its order.

The minimum's strength is read before the query is built, so a missing argument fails at the call and not later during enumeration. The filtering stays lazy, and each enumeration yields new instances, as GetAll does. A test should pin that the minimum is included, that weaker classes are absent, that the order rises, and that the strongest class as minimum yields only itself.

@@ -26,6 +26,20 @@
         }
 
         /// <summary>
+        /// Gets the standard concrete strength classes that are at least as strong as
+        /// <paramref name="minimum"/>, weakest first. The minimum itself is included.
+        /// </summary>
+        /// <param name="minimum">The weakest class to include.</param>
+        /// <returns></returns>
+        public static IEnumerable<StandardConcreteStrengthClass> GetAllFrom(StandardConcreteStrengthClass minimum)
+        {
+            int minimumStrength = minimum.StrengthNumber;
+            return GetAll()
+                .Where(c => c.StrengthNumber >= minimumStrength)
+                .OrderBy(c => c.StrengthNumber);
+        }
+
+        /// <summary>
         /// Private, so the fourteen properties below are the only standard classes.
         /// </summary>
         private StandardConcreteStrengthClass(string name)
@@ -35,6 +49,11 @@
 
         /// <inheritdoc/>
         public override string Name { get; }
+
+        /// <summary>
+        /// The number in the name, e.g. 30 for C30. Not public static, so GetAll does not pick it up.
+        /// </summary>
+        private int StrengthNumber => int.Parse(Name.Substring(1));
 
         #region Concrete
         /// <summary>
